Every press of the share button writes a new full-screen PNG into the app's persistent data folder, and nothing ever deletes them. A player who shares often ends up with a growing pile of screenshots that only ever needed to exist long enough for the share sheet to pick them up. I want the share component to keep only a limited number of its own screenshots, with the limit set per component in the Inspector and a way to keep everything as before. The screenshot being shared right now must never be removed, and unrelated PNGs in that folder must be left alone.

Today `ShareGameWScreenshot.ShareScreenshot` hides the finish panel, waits for the end of the frame, reads the screen into a `Texture2D`, encodes it to PNG and writes it with `File.WriteAllBytes` to `Path.Combine(Application.persistentDataPath, ...)`, using a name built from `System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")` plus ".png". The file is then handed to the Android share sheet through a `file://` URI. After that the method has no further use for the file, and the only other use in the class is `CallAndroidChooser`, which can reopen the chooser with the stored intent that still points at it.

So the cost grows with every share. Each file is a full-resolution PNG of the screen, and because the name carries the second it was taken, two shares almost never overwrite each other. Ten shares leave ten files, a hundred shares leave a hundred. The folder is the app's private persistent storage, so the player cannot easily clean it up either. This is the component's own job to manage, since it is the only thing that creates these files.

What I want is a cap: after the new screenshot is written, the component looks at the screenshots it has written before and deletes all but the newest few. The cap belongs in a public field next to `subject` and `body`, so it can be tuned in the Inspector like the rest of the share settings. I set it to 5 by default and let zero or a negative value mean "keep everything", which is exactly the present behaviour for anyone who wants it back.

The tricky part is deciding which files are "ours". `Application.persistentDataPath` is shared by the whole app, and other code may well store PNGs there too. Deleting every `*.png` beyond a count would be dangerous. Moving screenshots into their own subfolder would make ownership obvious, but it would also change where the files land and strand the screenshots already on players' devices, which would then never be cleaned. Instead I keep the location and the name exactly as they are and recognise our files by their name: a file counts as a screenshot only if its name without extension parses with `DateTime.TryParseExact` against the same "yyyy-MM-dd-HHmmss" format, using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;`. A name like "avatar.png" or "2024-01-01.png" fails to parse and is never touched.

To keep writing and reading in step, I move the format string into a private constant, `ScreenshotNameFormat`, and use it both when building `destination` and when parsing. The written name does not change: `DateTime.Now.ToString(ScreenshotNameFormat)` produces the same text as the literal did, still with the current culture's calendar as before, so existing files and new files look alike. Parsing with the invariant culture then gives a consistent timestamp for sorting. If a device's calendar produced a year like 2567, every file would carry that same kind of year, so the order between them still holds.

The pruning itself lives in a new private method, `PruneOldScreenshots`, which takes the path just written. It lists `*.png` in the folder, keeps the ones whose names parse, pairs each with its parsed time in a `List<KeyValuePair<System.DateTime, string>>`, and sorts newest first with a comparison on the key. I use `List.Sort` with a lambda rather than pulling in LINQ, since `System.Collections.Generic` is already imported and nothing else in the class needs LINQ.

The file being shared must survive no matter what. The share sheet and whichever app the player picks read it after the coroutine has moved on, so deleting it would break the share. In the normal case it is the newest file and falls inside the first N anyway. But if the device clock was set back, an older-named file could sort ahead of it. So the method counts the current file as already kept (starting the counter at one), skips it explicitly by comparing file names, and only then lets the next newest files fill the remaining slots. I compare with `Path.GetFileName` instead of the full paths because `Directory.GetFiles` and `Path.Combine` could differ in separators, while the bare name cannot.

Deletion goes through `File.Delete` inside a `try`/`catch (IOException)`. If an old file happens to be locked, for example because an earlier share is still reading it, the share that is happening now should not fail over housekeeping. The file just stays and is considered again on the next share. I do not catch anything wider, matching the rest of the method, which has no error handling of its own.

The call goes right after `File.WriteAllBytes(destination, data)` and before the `Application.isEditor` check, so it runs in the Editor too. That is deliberate: the Editor writes screenshots to the same kind of folder and piles them up just the same, so it benefits from the cap as well. It also means the behaviour can be checked in the Editor without a device.

A worked example: with `maxStoredScreenshots` at 5 and seven earlier screenshots in the folder, a new share writes an eighth. Today all eight stay, and the next share makes nine. With the new lines, the current file counts as one kept, the four newest of the older seven fill the slots up to five, and the remaining three are deleted, leaving five files. With the field set to 0, the method returns at once and all eight remain, exactly as now. A folder holding "icon.png" next to those screenshots keeps "icon.png" in both cases, because its name does not parse.

Two shares within the same second produce the same name, and the second write overwrites the first, as it does today. Pruning then sees one file for that second and the result is still correct. A cap of 1 keeps only the screenshot just taken.

The component is added by name elsewhere, and the game manager holds a reference to it, and neither passes anything new. The new public field has an initialiser, so a component created from code gets the default of 5 without any caller change. `OnSharePress`, `ShareScreenshot` and `CallAndroidChooser` keep their signatures. I also extend the class summary so it says that older screenshots are removed, and adjust the comment above the destination so it no longer implies the files are kept for good.

A test should pin down four things: with N set, exactly N matching files remain after a share, and they are the newest by parsed name; the file just written is kept even when older-looking names sort ahead of it; PNGs whose names do not match the format are untouched; and a cap of zero leaves the folder unchanged.

@@ -3,16 +3,22 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// Takes a screenshot with the finish panel hidden, saves it as a PNG and hands it to the Android
-/// share sheet.
+/// share sheet. Older screenshots written by this script are deleted so that only the newest
+/// maxStoredScreenshots remain.
 /// </summary>
 public class ShareGameWScreenshot : MonoBehaviour
 {
     #region ##### Public Variables #####
     public string subject;
     public string body;
+
+    // How many screenshots are kept in persistentDataPath, counting the one being shared.
+    // Zero or less keeps every screenshot.
+    public int maxStoredScreenshots = 5;
     #endregion
 
     #region ##### Private Variables ######
@@ -30,6 +36,9 @@
     byte[] data;
     string destination;
     Texture2D texture;
+
+    // Name format of saved screenshots; also used to recognise them when pruning.
+    private const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
     #endregion
     public void OnSharePress()
@@ -58,12 +67,16 @@
         Destroy(texture);
 
         // This path gives you the save location to where the screenshot image should be saved and the name of the Image
+        // Older screenshots in the same location are pruned right after saving.
         string destination =
           Path.Combine(Application.persistentDataPath,
-          System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+          System.DateTime.Now.ToString(ScreenshotNameFormat) + ".png");
 
         // This function writes all the bytes in the specified array to the file specified you pass the path where to save and the name
         File.WriteAllBytes(destination, data);
+
+        // Keep only the newest screenshots, never the one about to be shared.
+        PruneOldScreenshots(destination);
 
         // Nothing is shared in the Editor, and the finish panel is reopened only on device.
         if (!Application.isEditor)
@@ -120,4 +133,58 @@
             currentActivity.Call("startActivity", jChooser);
         }
     }
+
+    // Deletes older screenshots written by this script so that only the newest
+    // maxStoredScreenshots remain. The file at keepPath is always kept.
+    private void PruneOldScreenshots(string keepPath)
+    {
+        if (maxStoredScreenshots <= 0)
+        {
+            return;
+        }
+
+        string[] files = Directory.GetFiles(Application.persistentDataPath, "*.png");
+        List<KeyValuePair<System.DateTime, string>> screenshots =
+            new List<KeyValuePair<System.DateTime, string>>();
+
+        foreach (string file in files)
+        {
+            System.DateTime taken;
+            // Only files named like our screenshots are considered; other PNGs are left alone.
+            if (System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file),
+                ScreenshotNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+            {
+                screenshots.Add(new KeyValuePair<System.DateTime, string>(taken, file));
+            }
+        }
+
+        // Newest first
+        screenshots.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+        string keepName = Path.GetFileName(keepPath);
+        // The screenshot being shared counts as the first one kept.
+        int kept = 1;
+        foreach (KeyValuePair<System.DateTime, string> shot in screenshots)
+        {
+            if (Path.GetFileName(shot.Value) == keepName)
+            {
+                continue;
+            }
+
+            if (kept < maxStoredScreenshots)
+            {
+                kept++;
+                continue;
+            }
+
+            try
+            {
+                File.Delete(shot.Value);
+            }
+            catch (IOException)
+            {
+                // A file still in use is left for the next share to remove.
+            }
+        }
+    }
 }
